When the hedge value moves from 1 or 2 to anything else, a cell that was greyed out stays grey and cannot take focus, although no mode rules it out any more. It only recovers if a later value happens to allow it. The look of a cell should follow from its current values, not from what it showed before. For any other hedge the text should stay empty as today, but the cell should become focusable with a transparent background, even if it was never greyed. Results for hedge 1 and 2 must not change, nor the handling of a different number of values.

The converter does two jobs at once: it returns the text for a cell, and it changes the `DataGridCell` that arrives as the third value. For hedge 1 it disables the cell when the order type is LIMIT and enables it otherwise; for hedge 2 it does the same with MARKET. Disabling means `Focusable` false and a gray background, and enabling means `Focusable` true and a transparent one. Any other hedge falls past both branches, returns an empty string and never touches the cell, which the comment above the length check says outright.

That last case is where the trouble lies. The two properties are set directly on the cell, so they stay until something sets them again. The only thing in this code that undoes the gray is a later conversion that reaches one of the enabling branches. If the hedge goes from 1 to a value such as 0, the conversion runs, but no branch applies and the cell keeps the state of the old mode. What the user sees then depends on the order in which the values arrived.

A concrete case: the parameter is LIMIT, the first value is 105.5 and the hedge is 1. Today the result is an empty string, and the cell is gray and unfocusable. Now the hedge becomes 0. Today the result is again an empty string, and the cell is still gray and unfocusable. With the new lines the result is still an empty string, but `Focusable` is true and the background is `Brushes.Transparent`. If the hedge had been 0 from the start, the cell would end in that same state, so the history no longer matters.

For contrast, take the parameter MARKET with the same 105.5. Under hedge 1 the text is 105.5 and the cell is enabled; under hedge 2 the text is empty and the cell is disabled. Both outcomes are the same before and after, because I keep the comparisons and the return statements of those branches as they stand. I want this to be easy to confirm by reading, since those two modes are what the converter is mainly for.

The fix needs a fifth place that sets the cell state, and the present code already spells that out four times, each with its own cast, null check and pair of assignments. Adding a fifth copy would make it even easier for one of them to drift. So I move the cell handling into one private helper, `SetCellEnabled`, which takes the raw third value and a flag. The four branches shrink to a call and a return, and the new `else` makes only the call and falls through to the final return. The helper keeps the existing tolerance: a third value that is not a `DataGridCell` is ignored and the text is still returned.

I consider clearing the two properties for the other hedges instead, so that the cell falls back to whatever its style gives it. That would introduce a third state beside the enabled and disabled ones, and it would differ from what the code already does when it releases a cell under hedge 1 or 2. Using the existing enabled state keeps a single meaning for an available cell. The price is that a cell which has only ever seen another hedge now gets a transparent background of its own, where today it is left alone. If a style supplies a different cell background, that would be covered, just as it already is under the enabling branches. Whether any grid relies on such a style still has to be checked.

Disabling the cell for the other hedges is the other candidate, since its text is empty as well. I decide against it because gray here says that the current mode excludes this order type, and with no recognised mode nothing has been excluded. I also leave the empty text alone: showing the first value would change a result that the bindings get today, and nothing in the problem calls for it. A call with a number of values other than three keeps its empty string and touches no cell, because there is then no agreed position for one.

Three comments need attention. The file header has to mention what happens for other hedges, and the comment above the length check must stop claiming that such a hedge leaves the cell unchanged. The remark about the gray state lasting until a later conversion now belongs in the helper, worded for both states, because either one persists in the same way.

A test should reuse one cell across calls, because a fresh cell for each case would hide the fault. It should run LIMIT with hedge 1, then hedge 0, and check the empty text, `Focusable` and the background after each step, then repeat this with MARKET and hedge 2. The four combinations of mode and order type deserve a check on text and cell state, along with a third value that is not a cell. Creating a `DataGridCell` requires an STA thread, so the test has to arrange for one.

@@ -3,6 +3,8 @@
  * parameter. As a side effect, it changes the DataGridCell passed as the third binding value.
  * Hedge 1 blanks LIMIT orders and hedge 2 blanks MARKET orders, making the cell unfocusable and
  * grey. Any other order type keeps the text and restores a focusable, transparent cell.
+ * Any other hedge blanks the text but also restores the focusable, transparent cell, so that
+ * no grey is left over from an earlier mode.
  */
 using System;
 using System.Windows.Controls;
@@ -19,8 +21,9 @@
         public object Convert(object[] value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             
-            // Any other number of values, or a hedge other than 1 or 2, returns an empty string
-            // and leaves the cell unchanged.
+            // Any other number of values returns an empty string and leaves the cell unchanged.
+            // A hedge other than 1 or 2 returns an empty string too, but makes the cell
+            // focusable and transparent again.
             if (value.Length == 3)
             {
                 // value[1] must be a boxed int; a char, a long or an unset value throws on this
@@ -31,25 +34,12 @@
                 {
                     if (orderType == "LIMIT")
                     {
-                        DataGridCell da = value[2] as DataGridCell;
-                        if (da != null)
-                        {
-                            // The cell stays unfocusable and grey until a later conversion takes
-                            // the Transparent branch, which happens when a bound value changes and
-                            // the multi-binding is evaluated again.
-                            da.Focusable = false;
-                            da.Background = Brushes.Gray;
-                        }
+                        SetCellEnabled(value[2], false);
                         return "";
                     }
                     else
                     {
-                        DataGridCell da = value[2] as DataGridCell;
-                        if (da != null)
-                        {
-                            da.Focusable = true;
-                            da.Background = Brushes.Transparent;
-                        }
+                        SetCellEnabled(value[2], true);
                         return value[0].ToString();
                     }
                 }
@@ -57,27 +47,35 @@
                 {
                     if (orderType == "MARKET")
                     {
-                        DataGridCell da = value[2] as DataGridCell;
-                        if (da != null)
-                        {
-                            da.Focusable = false;
-                            da.Background = Brushes.Gray;
-                        }
+                        SetCellEnabled(value[2], false);
                         return "";
                     }
                     else
                     {
-                        DataGridCell da = value[2] as DataGridCell;
-                        if (da != null)
-                        {
-                            da.Focusable = true;
-                            da.Background = Brushes.Transparent;
-                        }
+                        SetCellEnabled(value[2], true);
                         return value[0].ToString();
                     }
                 }
+                else
+                {
+                    // No mode rules the order type out, so a grey from an earlier mode must go.
+                    SetCellEnabled(value[2], true);
+                }
             }
             return "";    
+        }
+        // Makes the cell focusable and transparent, or unfocusable and grey. A target that is
+        // not a DataGridCell is ignored.
+        private static void SetCellEnabled(object target, bool enabled)
+        {
+            DataGridCell da = target as DataGridCell;
+            if (da != null)
+            {
+                // The cell keeps this state until a later conversion sets the other one, which
+                // can happen when a bound value changes and the multi-binding is evaluated again.
+                da.Focusable = enabled;
+                da.Background = enabled ? Brushes.Transparent : Brushes.Gray;
+            }
         }
         public object[] ConvertBack(object value, Type[] targetType, object parameter, System.Globalization.CultureInfo culture)
         {
